The SQL client duration histogram often does not report how long the command took. Without driver statistics, the value is the time since the current activity started, so a short query late in a long request is recorded as nearly the whole request. With statistics enabled, it is the driver's ExecutionTime figure, which accumulates over the connection. We want each measurement, for successes and errors alike, to cover that one execution from its own start to its own end. Today's two sources should remain only for commands whose start was not observed. Metric name, unit and tags must not change.

The histogram is meant to hold the duration of a SQL request, but GetDuration never measures one. It looks for a Statistics dictionary on the payload, and when there is none it subtracts Activity.Current.StartTimeUtc from the current time. That answers "how long has the current activity been running", which matches the command only if something has opened an activity just for that command.

Nothing in this code opens such an activity. When the application traces only its incoming requests, the current activity is probably the request itself. Suppose a request starts, works for 480 ms, then runs a query that takes 12 ms. With no statistics the present lines record 492 ms. A second 12 ms query right after it records about 504 ms. The later a query sits in a request, the slower it looks, which is exactly the wrong signal for someone hunting slow SQL.

The statistics path has a different fault. The provider documents ExecutionTime as a cumulative figure counted from the moment statistics are enabled on the connection. Three commands of 10 ms each on one such connection would therefore give roughly 10, 20 and 30 rather than 10 three times. So neither source describes a single execution, and swapping their order would not help.

What is missing is the start. The switch handles only the after-execute and error events, and its comment says other names are ignored. The driver also announces a command before running it, under the matching name Microsoft.Data.SqlClient.WriteCommandBefore. If I note the time there and read the clock again on the closing event, the difference is the duration I want, with no dependency on who else is tracing.

The subscription filters on the listener name, and the old comment about ignored names suggests that other events already reach OnEventWritten. I rely on that for the before event. The subscriber type lives elsewhere, so it still has to be checked that it does not filter event names on its own. If it did, every command would simply land on the fallback and behave as it does now.

The next question is where to keep the starts. A dictionary keyed by OperationId is the obvious choice, but any execution whose closing event never arrives, or is skipped, would leave an entry behind forever, and this object probably lives as long as the process. I would then need a size limit or a sweep. A ConditionalWeakTable keyed by the command object avoids that: an entry cannot keep its command alive, and it disappears once the command is collected.

Keying by command alone has a weakness, because a command can be run many times. If a closing event is skipped, its start stays in the table, and a later run whose own start was skipped would pick it up and report a huge duration. So each entry also carries the OperationId from the payload, and TryTakeStart accepts it only when the closing event carries an equal one. If neither payload has the property, both values are null and compare equal, so the command object alone decides.

That skipping is real, because OnEventWritten returns early while Sdk.SuppressInstrumentation is set, and the before event passes through the same check. A command that starts under suppression and ends outside it has no start and goes to the fallback. One that starts outside and ends under suppression leaves a start that the next run replaces or fails to match. I extend the comment there to say so, since the check now governs starts as well as measurements.

When the identifiers differ I leave the entry in place instead of removing it. If two runs of the same command object ever overlap, the table holds the later start; the earlier run's closing event then does not match and uses the fallback, while the later run can still be timed properly. Removing on a mismatch would spoil both. Overlap on one command should be rare, so losing precision for the earlier run is a price I accept.

For the clock I use Stopwatch.GetTimestamp and not DateTime.UtcNow, because wall time can be adjusted between the two events and a monotonic counter cannot run backwards. The payloads probably carry a timestamp too, but using it would mean trusting its type and unit through reflection. Reading the clock myself costs little. RememberStart reads it after the payload lookups and the closing side reads it before them, so our own reflection stays outside the measured span.

The conversion is the tick difference times 1000.0 divided by Stopwatch.Frequency. With a frequency of 10,000,000, a difference of 120,000 ticks gives 12 ms. The 12 ms query in the earlier example is therefore recorded as 12 whether it runs at the start or the end of the request. Working in double also keeps fractions of a millisecond for very short commands.

I keep the present sources below the new check instead of deleting them. The constructor subscribes at once, so a command already running at that moment can deliver its closing event without a start ever having been seen. Recording the existing estimate for it matches what happens today, and dropping the measurement would change request counts. A payload with no Command still records nothing, since its connection string is null and the Regex.Match call in GetPortNumber throws on that.

For users of the class nothing changes in shape. The provider extension registers the meter by InstrumentationName and constructs the class without arguments, and both still work. What does change is the numbers: values will usually fall where an outer activity was being measured, and connections with statistics enabled now report elapsed time and no longer ExecutionTime. Dashboards or alerts tuned to the old values may need another look, which is why the task states this openly.

Tests can call OnEventWritten directly with anonymous payloads and listen to the meter. The main one sends a before event and an after event sharing a Command and an OperationId inside an activity that started long ago, and checks that the value is far below the activity's age. Others should cover the error event, a Statistics dictionary with a large ExecutionTime that must lose to the observed start, a closing event with no start that must still use that statistic, and a mismatched OperationId that must also use the fallback.

@@ -3,13 +3,16 @@
  * diagnostic listener. The constructor creates a meter named after this assembly, a millisecond
  * histogram, and a subscription limited to the listener named SqlClientDiagnosticListener. Each
  * after-execute or command-error event records one measurement, tagged with database, server
- * address and any non-default port. Errors also carry the SQL error number. Payload fields are
+ * address and any non-default port. Errors also carry the SQL error number. The duration runs
+ * from the command's own before-execute event to the event that ends it; driver statistics and
+ * the current activity are consulted only when that start was not seen. Payload fields are
  * read by reflection, so no driver types are referenced. Dispose ends the subscription and then
  * the meter.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using OpenTelemetry;
 
@@ -26,6 +29,7 @@
     internal static readonly string InstrumentationVersion = AssemblyName.Version!.ToString();
 
     internal const string SqlClientDiagnosticListenerName = "SqlClientDiagnosticListener";
+    internal const string SqlMicrosoftBeforeExecuteCommand = "Microsoft.Data.SqlClient.WriteCommandBefore";
     internal const string SqlMicrosoftAfterExecuteCommand = "Microsoft.Data.SqlClient.WriteCommandAfter";
     internal const string SqlMicrosoftWriteCommandError = "Microsoft.Data.SqlClient.WriteCommandError";
 
@@ -42,6 +46,12 @@
     private readonly Meter _meter;
     private readonly DiagnosticSourceSubscriber _diagnosticSourceSubscriber;
     private readonly Histogram<double> _sqlClientDuration;
+
+    /// <summary>
+    /// Starts of commands that have not ended yet, keyed by the command object. The keys are held
+    /// weakly, so a command whose end is never reported does not stay in memory because of it.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, CommandStart> _commandStarts = new();
 
     public ArasSqlClientMetrics()
     {
@@ -51,22 +61,33 @@
         _diagnosticSourceSubscriber = new DiagnosticSourceSubscriber(OnEventWritten, listener =>
             listener.Name == SqlClientDiagnosticListenerName);
         // Subscribing in the constructor means events start flowing as soon as the instance
-        // exists, before any exporter reads them.
+        // exists, before any exporter reads them. A command already running at this point has no
+        // recorded start, so its duration comes from the fallbacks in GetDuration.
         _diagnosticSourceSubscriber.Subscribe();
     }
 
     internal void OnEventWritten(string name, object payload)
     {
         // Measurements are skipped while the SDK suppresses instrumentation, which keeps telemetry
-        // work from being measured as SQL work.
+        // work from being measured as SQL work. Starts are skipped as well, so a command that
+        // begins under suppression and ends outside it is timed by the fallbacks.
         if (Sdk.SuppressInstrumentation)
         {
             return;
         }
 
-        // Event names other than these two are ignored and record nothing.
+        // Read before the payload is inspected, so that reflection is not counted as command time.
+        // Only the two events that end a command use it.
+        var endTimestamp = Stopwatch.GetTimestamp();
+
+        // The before-execute event only notes a start. Event names other than these three are
+        // ignored and record nothing.
         switch (name)
         {
+            case SqlMicrosoftBeforeExecuteCommand:
+                RememberStart(payload);
+                break;
+
             case SqlMicrosoftAfterExecuteCommand:
                 _sqlClientDuration.Record(GetDuration(), GetTagsList());
                 break;
@@ -109,6 +130,14 @@
 
         double GetDuration()
         {
+            // The span between the command's own start and end events covers this one execution,
+            // whatever activity surrounds it and whatever ran earlier on the connection.
+            if (TryTakeStart(payload, out var startTimestamp))
+            {
+                return (endTimestamp - startTimestamp) * 1000.0 / Stopwatch.Frequency;
+            }
+
+            // No start was seen, so the rest is an estimate.
             // Uses the driver's ExecutionTime statistic when present; otherwise falls back to the
             // time elapsed since the current activity started. The listener drops events with no current activity.
             if (Get(payload, "Statistics") is not System.Collections.IDictionary statistics)
@@ -126,6 +155,50 @@
 
             return (DateTime.UtcNow - Activity.Current!.StartTimeUtc).TotalMilliseconds;
         }
+    }
+
+    /// <summary>
+    /// Notes when a command starts, so that the event that ends it can be timed against it. A
+    /// payload without a Command leaves no note.
+    /// </summary>
+    private void RememberStart(object payload)
+    {
+        var command = Get(payload, "Command");
+        if (command == null)
+        {
+            return;
+        }
+
+        var operationId = Get(payload, "OperationId");
+        // The clock is read last, after the reflection above. A command that is run again
+        // replaces the start of its previous run.
+        _commandStarts.AddOrUpdate(command, new CommandStart(operationId, Stopwatch.GetTimestamp()));
+    }
+
+    /// <summary>
+    /// Finds the start that belongs to the ending command and removes it. It returns false when no
+    /// start was noted or when the noted one belongs to another execution of the same command.
+    /// </summary>
+    private bool TryTakeStart(object payload, out long startTimestamp)
+    {
+        startTimestamp = 0;
+
+        var command = Get(payload, "Command");
+        if (command == null || !_commandStarts.TryGetValue(command, out var start))
+        {
+            return false;
+        }
+
+        // A start of another execution is left in place: its own end event may still arrive, and
+        // if not, the next run of the command replaces it.
+        if (!Equals(start.OperationId, Get(payload, "OperationId")))
+        {
+            return false;
+        }
+
+        _commandStarts.Remove(command);
+        startTimestamp = start.Timestamp;
+        return true;
     }
 
     /// <summary>
@@ -164,4 +237,21 @@
         _diagnosticSourceSubscriber?.Dispose();
         _meter?.Dispose();
     }
+
+    /// <summary>
+    /// The start of one command execution. Timestamp is in Stopwatch ticks; OperationId is the
+    /// driver's identifier for the execution, or null if the payload has none.
+    /// </summary>
+    private sealed class CommandStart
+    {
+        public CommandStart(object operationId, long timestamp)
+        {
+            OperationId = operationId;
+            Timestamp = timestamp;
+        }
+
+        public object OperationId { get; }
+
+        public long Timestamp { get; }
+    }
 }
